A firmware address entry carries a kind code and a value count next to its page, and both can be set apart from that page. Nothing tells when they disagree, although the count decides how many values are read back. An entry should be able to say whether its code and size fit its page, how many values the page holds, and to bring both in line on request. ToString and AddressAsText should point out a disagreement. AddressAsText should also show a data page's value count instead of its kind code, and close its text properly. Encoding and Content stay unchanged.

An entry describes its page twice. The page object knows its own kind and, for a data page, how many values it has. Beside it the entry keeps firmwarePage and size, which are encoded as fields of their own. The comment on size says why that matters: BinFirmwareDataPage reads it through binFirmwareAddress.size to know how many values to loop over. If size says five and the page holds four, the encoded entry contradicts itself.

The two fields are not treated alike today. The comment in the Page setter says it keeps firmwarePage equal to the new page's kind, so that the factory key matches the page class. It says nothing about size, and nothing there deals with it. FirmwarePage also has a public setter, so a value assigned after the page can undo the agreement. HexReader sets Address, FirmwarePage, Size and Page one after the other, so correct entries depend on the caller getting the count right.

The text forms do not help to spot this. ToString summarises a data page by the count taken from the page and never mentions size. AddressAsText prints dataPage.FirmwarePage after a number sign, which looks like a page number but is the kind code, the same for every data page. Its text also opens with an asterisk and ends in a square bracket followed by a round one that nothing opened.

Take address 255, size 5, and a data page with four values. Today ToString gives 0xFF *DATA PAGE (4 values)*, exactly what a correct entry with size 5 replaced by 4 would give. With the new behaviour the wrong entry reads 0xFF *DATA PAGE (4 values)* !SIZE 5, PAGE HOLDS 4! and the correct one keeps its present text. So the marker appears only where there is something to look at.

For AddressAsText the same page currently renders as *DATA PAGE #, then the kind code, then the values in square brackets and the stray round bracket. I want *DATA PAGE (4 values) [ followed by the same list and ]*. That wording matches ToString, so both forms name the count in the same way. The list itself is still appended as it is now, so whatever the builder makes of it stays the same.

The obvious alternative is to have the Page setter copy the page's count into size, as it does with the kind. I decide against it. A page can be filled after it has been assigned, and then the setter would store a count that is too small, silently replacing a correct number from the caller. It would also change what gets encoded for callers who do nothing wrong. The kind is safe to copy because it is fixed by the page class; the count is not.

Throwing on a mismatch is no better. While an entry is being built, its fields are bound to disagree for a moment, and the order of the assignments would suddenly matter. I prefer to let the entry answer questions and leave the decision to the caller. IsFirmwarePageMatching and IsSizeMatching answer for one field each, and IsHeaderMatching combines them. HeldSize gives the count from the page, so a caller can report both numbers.

For a caller that has finished filling a page and wants the header to follow, MatchHeaderToPage copies the kind and, for a data page, the count. It is an explicit call, so the timing is the caller's choice and nothing happens behind anyone's back. In the example above it turns size 5 into 4, after which IsHeaderMatching is true and the marker disappears from both texts.

Blank pages need care. HexReader sets Size and assigns a code of 34 for blank data or 2 otherwise, so an entry for blank data may well carry a meaningful size with no values behind it. HeldSize therefore returns null for anything but a data page, IsSizeMatching accepts any size in that case, and MatchHeaderToPage leaves size untouched. Comparing it with zero would raise false alarms and, worse, the repair would wipe a real number.

A missing page is the other special case. There is no kind to compare with, so IsFirmwarePageMatching is false and IsHeaderMatching with it, which is the honest answer to whether the header fits. IsSizeMatching is true because there is nothing to count. MatchHeaderToPage does nothing then, in keeping with the setter's rule that assigning null leaves the previous code in place. The markers are written only where a page is present, so no text dereferences a missing one.

An unset field has to be visible as well. Both code and size are nullable, and a null size beside a data page with zero values is still a disagreement, because the nullable comparison between null and 0 is false. The marker then reads !SIZE NONE, PAGE HOLDS 0!. Writing NONE explicitly avoids relying on how the builder renders a null number. If code and size are both wrong, the code marker comes first and the size marker follows it.

The wire format must not move. The encoder annotations sit on the fields, as the one on size shows, and I touch neither the fields nor their order. The new properties carry no annotation, so the encoder probably ignores them just as it ignores the existing text properties; that is worth confirming once. GatewayFirmware writes address.Content into its output, so I leave that string alone and confine the new markers to the other two forms.

One small risk lies in AddressAsText, which now calls valuesSize on a data page where it previously only appended the list. ToString already makes that call for the same kind of page, so it should be safe, but a data page whose list has never been created deserves a check. Anything that compares the old AddressAsText of a data page literally will notice the new wording, which is intended.

Tests should pin down the matching entry first: address 255, size 4, four values, with ToString exactly as before. Then come size 5 with the same page, a code set to the blank kind after a data page has been assigned, a null size, a blank page with a non-zero size, and no page at all. For MatchHeaderToPage I would check that it repairs the data page entry, preserves the size of the blank one, and leaves an entry without a page as it was.

@@ -3,7 +3,9 @@
  * page body itself. The page is encoded with BinFirmwarePageFactory keyed on firmwarePage, so the
  * Page setter keeps that code equal to the page's own kind. The variable name binFirmwareAddress
  * lets a nested data page use this entry's size as its value count. Content, AddressAsText and
- * ToString render the entry as text in different forms.
+ * ToString render the entry as text in different forms; the last two also point out a code or size
+ * that disagrees with the page. IsHeaderMatching answers the same question for callers, and
+ * MatchHeaderToPage brings both fields in line with the page on request.
  */
 using System;
 using GalviNia.encode;
@@ -24,7 +26,8 @@
 		private int? firmwarePage;
 		/// <summary>
 		/// Number of values in a data page. BinFirmwareDataPage reads it through
-		/// binFirmwareAddress.size to know how many values to loop over.
+		/// binFirmwareAddress.size to know how many values to loop over. It is set apart from the
+		/// page, so it can differ from the page's own count; IsSizeMatching tells whether it does.
 		/// </summary>
 		[IEncoder(Order = 2, DeviceType = IDeviceType.UINT_TYPE)]
 		
@@ -54,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// The address in hex, directly followed by the page text. A data page shows its value count
+        /// and then the values in square brackets. A code or size that disagrees with the page is
+        /// marked at the end.
+        /// </summary>
         public virtual string AddressAsText
         {
             get
@@ -85,11 +93,12 @@
                         // The cast relies on PAGE_DATA being the kind reported by
                         // BinFirmwareDataPage.
                         BinFirmwareDataPage dataPage = (BinFirmwareDataPage)page;
-                        sb.Append("*DATA PAGE #").Append(dataPage.FirmwarePage).Append(" [").Append(dataPage.ListValues).Append("])");
+                        sb.Append("*DATA PAGE (").Append(page.valuesSize()).Append(" values) [").Append(dataPage.ListValues).Append("]*");
                     } else
                     {
                         sb.Append("!UNRECOGNIZED PAGE!");
                     }
+                    AppendMismatches(sb);
                 }
                 return sb.ToString();
             }
@@ -108,6 +117,19 @@
 			}
         }
 
+        /// <summary>
+        /// True when firmwarePage is the kind that the page itself reports. The Page setter brings
+        /// this about, but a later change of FirmwarePage can undo it. Without a page there is
+        /// nothing to match, so the answer is false.
+        /// </summary>
+        public virtual bool IsFirmwarePageMatching
+        {
+            get
+            {
+                return page != null && firmwarePage == page.FirmwarePage;
+            }
+        }
+
         public virtual int? Size
         {
 			get
@@ -121,6 +143,35 @@
 			}
         }
 
+        /// <summary>
+        /// Number of values the page really holds, or null when the entry has no data page. Size is
+        /// the number that gets encoded; this one is counted from the page.
+        /// </summary>
+        public virtual int? HeldSize
+        {
+            get
+            {
+                if (page == null || page.FirmwarePage != BinFirmwarePage.PAGE_DATA)
+                {
+                    return null;
+                }
+                return page.valuesSize();
+            }
+        }
+
+        /// <summary>
+        /// True when size equals the number of values in the data page. Other pages have no values
+        /// to count, so any size is accepted for them.
+        /// </summary>
+        public virtual bool IsSizeMatching
+        {
+            get
+            {
+                int? held = HeldSize;
+                return held == null || size == held;
+            }
+        }
+
         public virtual long? Address
         {
 			get
@@ -144,7 +195,9 @@
 			set
 			{
 				// Keeps firmwarePage equal to the new page's kind so the factory key matches the
-				// page class. Assigning null leaves the previous code in place.
+				// page class. Assigning null leaves the previous code in place. The size is not
+				// touched, since a page can still be filled after it has been assigned here.
+				// MatchHeaderToPage updates it once the page is complete.
 				page = value;
                 if (value != null)
                 {
@@ -154,9 +207,39 @@
         }
 
         /// <summary>
+        /// True when both the page code and the size fit the page, so that the encoded entry
+        /// describes the page that follows it. False when there is no page.
+        /// </summary>
+        public virtual bool IsHeaderMatching
+        {
+            get
+            {
+                return IsFirmwarePageMatching && IsSizeMatching;
+            }
+        }
+
+        /// <summary>
+        /// Takes the page code, and for a data page also the size, from the page. Meant to be called
+        /// once the page is filled. The size of any other page is kept, and without a page nothing
+        /// changes.
+        /// </summary>
+        public virtual void MatchHeaderToPage()
+        {
+            if (page != null)
+            {
+                firmwarePage = page.FirmwarePage;
+                int? held = HeldSize;
+                if (held != null)
+                {
+                    size = held;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same hex prefix as AddressAsText, followed by a space. A data page is
         /// summarised by its value count: address 255 with four values gives 0xFF *DATA PAGE (4
-        /// values)*.
+        /// values)*. If size is 5 for that page, !SIZE 5, PAGE HOLDS 4! follows after a space.
         /// </summary>
         public override string ToString()
         {
@@ -186,8 +269,32 @@
                 {
                     sb.Append("!UNRECOGNIZED PAGE!");
                 }
+                AppendMismatches(sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one marker for each header field that disagrees with the page, and nothing when
+        /// both agree. Must only be called when there is a page.
+        /// </summary>
+        private void AppendMismatches(AStringBuilder sb)
+        {
+            if (!IsFirmwarePageMatching)
+            {
+                sb.Append(" !CODE ").Append(NumberAsText(firmwarePage));
+                sb.Append(", PAGE IS ").Append(NumberAsText(page.FirmwarePage)).Append("!");
+            }
+            if (!IsSizeMatching)
+            {
+                sb.Append(" !SIZE ").Append(NumberAsText(size));
+                sb.Append(", PAGE HOLDS ").Append(NumberAsText(HeldSize)).Append("!");
+            }
+        }
+
+        private static string NumberAsText(int? number)
+        {
+            return number == null ? "NONE" : number.Value.ToString();
         }
 	}
 }
